A statistics category constructed after the first lookup by buff name is registered under its own name, but its buffs are never found by that lookup until everything is reset. Such a category should work straight away, so its buffs are attributed to it. Buff names that already belong to a category must stay there, and constructing a late category that repeats one must not fail.

There are two static registries here, and they fill at different moments. The constructor ends by putting the new category into BuffTypeNameToType if its name is free, and that is all it does. BuffNameToType is built once, on the first lookup, from whatever is registered by then; the file comment says outright that categories added after the first lookup are missing from it. So a late category is half present. StatInfo goes through BuffTypeNameToType.Values and meets it, while BuffConfig and BuffInfo ask by buff name and do not get it.

Suppose DEFENSE is constructed with the predicate "shield" after some buff has already been looked up. Today BuffTypeNameToType gains DEFENSE, BuffNameToType gains nothing, and asking for "shield" probably lands in the OTHER category. With the change, the constructor also puts "shield" into the existing map, pointing at DEFENSE, so the next lookup of that name returns it. If no lookup has happened yet, the map is null and the constructor leaves it alone, because the first lookup still builds it from every registered category.

The shorter route would be to set BuffNameToType back to null whenever a category registers, so that the next lookup rebuilds it. I do not want that because of duplicates. The build uses Dictionary.Add and throws ArgumentException when two predicates trim to the same name. A late category that repeats a name is constructed without complaint today, and a rebuild would turn that into an exception in some later, unrelated lookup. Adding only the new category's predicates avoids this, and lets me check each name first. If "laser" already maps to WEAPON and a late category lists "laser" and "plasma", "laser" stays with WEAPON and only "plasma" is added. This is the rule the constructor already applies to category names: the first one stays.

That does leave a difference between early and late conflicts: before the first lookup a duplicate still makes the build throw, afterwards it is passed over. I accept that, since the strict build is existing behaviour and the late case must not start failing. The mapping has to happen only when the category really gets registered. Otherwise a second object with a taken category name could own buff names while being absent from BuffTypeNameToType. Names also have to go through TrimSlashes as keys, so that late entries are trimmed the same way. The file comment needs correcting, since its last statement stops being true.

One limit remains. BuffConfig and BuffInfo keep the lookup result in a _statisticsCategory field, so an object that has already resolved its category probably holds on to the old answer; that is worth checking where categories arrive late. Tests should pin down a late predicate resolving to its category, a repeated name keeping its first owner without an exception, a late category with a taken name contributing nothing, and construction before any lookup leaving BuffNameToType null. Each test should call Reset first, because both registries are static.

@@ -2,8 +2,9 @@
  * Describes statistics categories and maps buff names to them through two static registries. Each
  * constructed category registers itself in BuffTypeNameToType by name, and the first lookup by
  * buff name builds BuffNameToType from every registered category's predicates. Reset clears both,
- * so categories must be constructed again before further lookups; the buff-name map is built only
- * once between resets, so categories added after the first lookup are missing from it.
+ * so categories must be constructed again before further lookups. The buff-name map is built only
+ * once between resets; a category registered after that adds its own predicates to it, without
+ * taking over buff names that are already mapped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,10 @@
             if (BuffTypeNameToType == null)
                 BuffTypeNameToType = new Dictionary<string, StatisticsConfigInfo>();
             if(!BuffTypeNameToType.ContainsKey(name))
+            {
                 BuffTypeNameToType.Add(name, this);
+                MapLateCategory(this);
+            }
         }
 
         /// <summary>
@@ -84,6 +88,24 @@
         {
             BuffNameToType = null;
             BuffTypeNameToType = null;
+        }
+
+        /// <summary>
+        /// Adds the predicates of a category registered after the buff-name map was built. A name
+        /// that is already mapped keeps its category. Before the first lookup there is nothing to
+        /// do, because Init covers every category registered by then.
+        /// </summary>
+        private static void MapLateCategory(StatisticsConfigInfo category)
+        {
+            if (BuffNameToType == null)
+                return;
+
+            foreach (var buffName in category.predicates)
+            {
+                string trimmedName = TrimSlashes(buffName);
+                if (!BuffNameToType.ContainsKey(trimmedName))
+                    BuffNameToType.Add(trimmedName, category);
+            }
         }
 
         /// <summary>
